Building parent information means fetching the entity's type string and pairing it with an id by hand. For a parent that sits inside another parent, the caller must also pick out the right root type and id and pass them in order. A mix-up still compiles and files children under the wrong root. Let callers state only the entity type and id, with the root worked out for them at top level and when nested. Existing calls must keep working.

The two-argument CreateParentInformation takes a type name as a plain string and an id, and repeats both as the root. It does its job, but the string has to come from somewhere. The API response parser and the checklist tests both wrap GetParentType<RecordEntity>() inside the call, so the entity type is already known at compile time and is turned into a string only to be passed on. Nothing stops a caller from passing some other string instead.

The nested case is weaker. GetParentInfo copies a relationship's own ParentId, ParentType, RootParentId and RootParentType, so it says where the relationship lives, not what its children should carry. For those, a caller needs the relationship as parent and the root unchanged. The checklist tests do this by hand, passing the record's ParentType and ParentId as the root arguments. That is right only while the containing parent is itself top level. One level deeper the same habit names an intermediate parent as root, and the compiler accepts it because the argument types are the same. This matters because the explicit save provider selects attachments by RootParentType and RootParentId, so a wrong root probably means a missed attachment.

I add a generic CreateParentInformation<TEntity> that takes just the id and delegates to the string version, so the rule that a top-level parent is its own root stays in one place. For nesting I add CreateNestedParentInformation<TEntity>, an extension on EntityParentInformation, which sets the new parent from the type and id and takes the root from the container's root fields. It has its own name because the rule for the root differs, and it extends the parent information rather than RelationshipEntity so that it also works on the result of a top-level call. The string overloads stay for callers such as the Android controls, which hold their types as strings. Calls to them still resolve as before, since TEntity cannot be inferred from the arguments.

Take the type strings to be "RecordEntity" and "RelationshipEntity". For record 7, today's call with the string and 7 gives parent and root both "RecordEntity" 7, and the generic call with 7 gives the same. Now take relationship 30 inside relationship 12, which is inside record 7. GetParentInfo on relationship 30 gives parent "RelationshipEntity" 12 and root "RecordEntity" 7. Reusing those parent fields as the root for its children yields root 12, which is wrong. Calling the nested method on that information with 30 gives parent "RelationshipEntity" 30 and root "RecordEntity" 7.

Tests should pin that the generic call equals the string call field by field, and that nesting twice from a record keeps the record as root while the parent moves to the innermost id. They should also check that the container passed in is unchanged, since the nested method builds a new object. Information whose root fields were never filled passes those values on as they are; I do not guess a root there.

@@ -28,6 +28,18 @@
         {
             // Used for top-level parents, where the root is the parent itself.
             return CreateParentInformation(parentType, parentId, parentType, parentId);
+        }
+
+
+        /// <summary>
+        /// Gets a parent object for a top-level entity of the given type, where root parent is the same value
+        /// </summary>
+        /// <typeparam name="TEntity"> Supplies the entity type of the parent </typeparam>
+        /// <param name="parentId"> Supplies the parent id </param>
+        /// <returns> Parent information with the root parent being the same as the parent </returns>
+        public static EntityParentInformation CreateParentInformation<TEntity>(int parentId) where TEntity : IEntity
+        {
+            return CreateParentInformation(GetParentType<TEntity>(), parentId);
         }
 
 
@@ -69,5 +81,26 @@
                 RootParentType = relationship.RootParentType
             };
         }
+
+
+        /// <summary>
+        /// Gets parent information for the children of an entity that itself sits below another parent
+        /// </summary>
+        /// <typeparam name="TEntity"> Supplies the entity type of the new parent </typeparam>
+        /// <param name="container"> Supplies the parent information that the new parent itself carries </param>
+        /// <param name="parentId"> Supplies the id of the new parent </param>
+        /// <returns> Parent information of the new parent, with the root parent taken from the container </returns>
+        public static EntityParentInformation CreateNestedParentInformation<TEntity>(this EntityParentInformation container, int parentId) where TEntity : IEntity
+        {
+            // Only the root carries over. The container's direct parent may be an intermediate
+            // level, so it must not be used as the root.
+            return new EntityParentInformation
+            {
+                ParentId = parentId,
+                ParentType = GetParentType<TEntity>(),
+                RootParentId = container.RootParentId,
+                RootParentType = container.RootParentType
+            };
+        }
     }
 }
